The datatype editing form always offers Array and Record, whichever editor kind is chosen. When the datatype being edited is itself an element of an array or an item of a record, those two names make no sense, yet the user can still pick them.

We want a setting on the editor's view model that withholds the composite datatypes from the offered names. It should be on or off independently of the editor kind, take effect immediately in either direction, and keep the usual order. By default everything must be offered exactly as today.

The view model decides which datatype names the combo box offers, and today the only input to that decision is the editor kind. Each case in the EditingType setter runs its own loop over DatatypeVariants. The Datatype case stops at Length - 1, so it leaves out DatatypeRef, and the ProcessData, Variable and DirectParameterOverlay cases run to Length. With eleven names in the table that gives ten and eleven entries.

Nothing in those loops looks at what a name means. Array and Record sit just before DatatypeRef, so even the shorter loop includes both. An editor opened for an element inside an array or record therefore has no way to say that only simple types make sense there. The kind describes which form is being edited, not how deeply the datatype is nested, so the two questions need separate answers.

I considered adding another editor kind for nested elements. That does not fit well, because nesting can occur under any of the existing kinds, and each kind also carries its own visibility flags. I would end up with a nested twin for every case. The enum is also defined elsewhere, and other switches over it would probably need attention. A boolean on the view model, true by default, combines with every kind and costs existing callers nothing.

The next question is what happens when the flag changes after the kind is set. The tempting shortcut is to assign EditingType to itself so that the list is rebuilt. That has a nasty side effect: the cases also assign IsDefaultValueVisible, and the editor controls override that property by hand, for example with true or with their own isVisible value. Going through the setter again would silently undo such an override. The flag must touch the list of names and nothing else.

So the list needs its own routine, and that routine has to know how many table entries the current kind offers. I keep that as a count, _offeredVariantCount, which each case sets in place of its loop. Deriving it from the stored editor kind would be less safe: before any kind has been assigned, that field holds the enum's default value, which may well be a real kind, and toggling the flag would then fill a list that should still be empty. A count that starts at zero avoids the ambiguity.

The default branch needs the same care. It is documented as leaving the list empty for an unknown kind. If it left the count from an earlier kind in place, the shared call after the switch would put names back, so it sets the count to zero. The visibility flags stay untouched in that branch, as the comment already promises.

For the routine itself I prefer adjusting the collection in place over emptying and refilling it. A bound combo box generally loses its selection when its items are cleared, and a user who has picked TimeSpan should not lose that choice because Array and Record disappear. The routine walks the table with a position in the collection, inserts a name that should be there and is not, and removes one that is there and should not be. Starting from an empty list it inserts every name at the end, which matches what the Add calls do today, so one routine serves both the setter and the flag.

Take ProcessData. At present it always yields eleven entries, ending in TimeSpan, Array, Record, DatatypeRef. With the flag left at true, the new lines yield the same eleven in the same order. With the flag set to false, the walk reaches Array at position 8 and removes it, finds Record now at position 8 and removes that too, and then finds DatatypeRef already at position 8. Nine entries remain, ending in TimeSpan, DatatypeRef. Turning the flag on again inserts Array at 8 and Record at 9, which pushes DatatypeRef back to 10.

For Datatype the present lines give ten entries ending in Record. With the flag off, the new lines give eight, ending in TimeSpan. In both kinds the result does not depend on whether the flag or the kind is assigned first, because each setter updates its own piece of state and then calls the same routine.

DatatypeRef stays on offer where it is today. A reference can lead to a composite type, but the name alone does not reveal that, and a reference to a simple type is a reasonable choice for an element. Checking the target belongs wherever references are resolved, and I say so in the property's comment. If Array or Record happens to be selected when the flag goes off, the combo box will probably drop its selection; a control that adopts the flag should set it before loading a datatype, and that is still to be checked when it is wired up.

Existing callers should see no difference. The flag starts as true and nothing turns it off yet, the names are still added after the flags are assigned in each case, and the notifications following the switch remain where they are. The flag's own setter ignores an unchanged value and otherwise raises a notification once the list is up to date. Two comments need amending: the table's remark about a loop that stops short, and the EditingType summary, whose counts now hold only while composites are allowed.

Tests should pin the exact sequence of names for all four kinds with the flag on and off, in both assignment orders. They should also toggle off and on and expect the full order back, toggle before any kind is set and expect an empty list, and confirm that a hand-set IsDefaultValueVisible survives a toggle. Finally, watching the collection's change events for a toggle under Variable should show exactly two removals and no reset, since that is what protects the selection.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These are eleven names in a fixed order. The last one, DatatypeRef, is offered in every
-        /// editor kind except Datatype, whose loop stops one entry short.
+        /// editor kind except Datatype, which takes one entry fewer. Array and Record are offered
+        /// only while AllowComplexDatatypes is set.
         /// </summary>
         readonly string[] DatatypeVariants = new string[]
             {
@@ -35,6 +36,66 @@
             };
 
         /// <summary>
+        /// How many entries of DatatypeVariants, counted from the start, the current editor kind
+        /// offers. It is zero until a known kind is set.
+        /// </summary>
+        int _offeredVariantCount;
+
+        bool _allowComplexDatatypes = true;
+        /// <summary>
+        /// While this is false, Array and Record are left out of DatatypeComboboxItems, as suits an
+        /// element of an array or record. It applies to every editor kind and survives a change of
+        /// EditingType. DatatypeRef stays on offer; what it refers to is not checked here.
+        /// </summary>
+        public bool AllowComplexDatatypes
+        {
+            get
+            {
+                return _allowComplexDatatypes;
+            }
+            set
+            {
+                if (_allowComplexDatatypes != value)
+                {
+                    _allowComplexDatatypes = value;
+                    UpdateDatatypeComboboxItems();
+                    OnPropertyChanged("AllowComplexDatatypes");
+                }
+            }
+        }
+
+        static bool IsComplexDatatype(string name)
+        {
+            return name == "Array" || name == "Record";
+        }
+
+        /// <summary>
+        /// Inserts missing names and removes withheld ones in place, so that a selected name which
+        /// is still offered is never taken out of the list.
+        /// </summary>
+        void UpdateDatatypeComboboxItems()
+        {
+            int position = 0;
+            for (int i = 0; i < _offeredVariantCount; i++)
+            {
+                string name = DatatypeVariants[i];
+                bool isPresent = position < DatatypeComboboxItems.Count && DatatypeComboboxItems[position] == name;
+                if (_allowComplexDatatypes || !IsComplexDatatype(name))
+                {
+                    if (!isPresent)
+                    {
+                        DatatypeComboboxItems.Insert(position, name);
+                    }
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    DatatypeComboboxItems.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter raises a notification only when the text actually changes.
         /// </summary>
         public string DefaultValue
@@ -82,7 +143,8 @@
         /// both and offers all 11. Variable shows the default value, hides the id and offers 11,
         /// with IsNotVariableEditing false. DirectParameterOverlay hides both, offers 11 and also
         /// sets IsNotVariableEditing false. An unknown kind leaves the list empty and the flags
-        /// unchanged.
+        /// unchanged. The counts hold while AllowComplexDatatypes is set; otherwise each is two
+        /// lower.
         /// </summary>
         public EditorType EditingType
         {
@@ -101,41 +163,31 @@
                         IsDefaultValueVisible = false;
                         IsDatatypeIdVisible = true;
                         IsNotVariableEditing = true;
-                        for (int i = 0; i < DatatypeVariants.Length - 1; i++)
-                        {
-                            DatatypeComboboxItems.Add(DatatypeVariants[i]);
-                        }
+                        _offeredVariantCount = DatatypeVariants.Length - 1;
                         break;
                     case EditorType.ProcessData:
                         IsDefaultValueVisible = false;
                         IsDatatypeIdVisible = false;
                         IsNotVariableEditing = true;
-                        for (int i = 0; i < DatatypeVariants.Length; i++)
-                        {
-                            DatatypeComboboxItems.Add(DatatypeVariants[i]);
-                        }
+                        _offeredVariantCount = DatatypeVariants.Length;
                         break;
                     case EditorType.Variable:
                         IsDefaultValueVisible = true;
                         IsDatatypeIdVisible = false;
                         IsNotVariableEditing = false;
-                        for (int i = 0; i < DatatypeVariants.Length; i++)
-                        {
-                            DatatypeComboboxItems.Add(DatatypeVariants[i]);
-                        }
+                        _offeredVariantCount = DatatypeVariants.Length;
                         break;
                     case EditorType.DirectParameterOverlay:
                         IsDefaultValueVisible = false;
                         IsDatatypeIdVisible = false;
                         IsNotVariableEditing = false;
-                        for (int i = 0; i < DatatypeVariants.Length; i++)
-                        {
-                            DatatypeComboboxItems.Add(DatatypeVariants[i]);
-                        }
+                        _offeredVariantCount = DatatypeVariants.Length;
                         break;
                     default:
-                        break;
-                }
+                        _offeredVariantCount = 0;
+                        break;
+                }
+                UpdateDatatypeComboboxItems();
                 this.OnPropertyChanged(nameof(IsNotVariableEditing));
                 this.OnPropertyChanged(nameof(IsDatatypeIdVisible));
                 this.OnPropertyChanged(nameof(DatatypeComboboxItems));
